The camera controller's per-frame code carries redundancy. The all-axes crash-shake noise is written out twice, once as its own method and once inside the per-axis version, so any tweak to the shake has to be made in both. The follow step also evaluates a lockCamera check that can never be true where it sits. Simplify both without changing how the camera moves or shakes.

There are two Camera_Noise overloads. Both build noiseRotation from Rx, Ry and Rz. Both rotate the transform toward it with RotateTowards at speed * Time.deltaTime while the Euler distance is above 0.01, and both draw a new target once it is reached. The only difference is in the else branch. The five-argument version picks a random value or the current angle depending on x, y and z. The two-argument version always picks a random value. So the two-argument overload is exactly the five-argument one called with true, true, true. It is the one Shock uses during a crash, so any future change to the threshold or the rotation step would have to be copied by hand, and the two could drift apart.

The cleanest fix is to make the two-argument overload delegate. I keep its signature because Shock calls it and other code may rely on it, and its comment still describes the behaviour correctly. I considered the reverse, having the per-axis version call the simple one and then patch the disabled axes. That doesn't work, because the draw only happens inside the else branch, and the disabled axes must take tr.rotation's current angle at exactly that moment. Delegating toward the more general method is the only direction that keeps the behaviour identical.

Equivalence is easy to check. When the distance is above 0.01, both paths run the same RotateTowards call. When it is at or below 0.01, the five-argument version with all flags true evaluates Random.Range(-scale, scale) for Rx, then Ry, then Rz, in the same order as today. The random sequence and the resulting targets therefore don't change. For example, with scale 1 from CameraShok_Oncrash, each axis still gets a target in [-1, 1] from three consecutive draws.

In the follow step, the x assignment sits inside `if (!lockCamera)` but still reads `lockCamera ? target.position.x : Mathf.Lerp(...)`. The condition is always false there, so that ternary only obscures what happens. The locked case is already handled by the else branch, which assigns target.position directly. The same factor, damping * Time.unscaledDeltaTime, is also computed twice, once for x and once for z. I collapse this into a single local and a plain Lerp for each axis. With damping 10 and an unscaled frame of 0.016 s the factor is 0.16. A camera at x 0 following a target at x 10 moves to 1.6 both before and after the change, and z eases toward dist + target z by the same fraction as before. The comment about closing roughly 16% of the gap stays accurate.

Nothing a caller sees changes. Shock, CameraShok_Oncrash and the field-of-view logic are untouched, and the follow result is identical. Existing checks should keep passing: the camera z staying within one unit of car z plus dist, and the pitch staying in range after a crash shake. A worthwhile extra test would seed Random, run the two-argument overload and the five-argument overload with all flags true from the same start rotation, and assert that they produce the same rotation after several frames.

@@ -96,8 +96,9 @@
             {
                 // With damping 10 and a 0.016 s frame, each frame closes about 16% of the
                 // remaining x gap.
-                point.x       = lockCamera ? target.position.x : Mathf.Lerp (point.x, target.position.x, damping * Time.unscaledDeltaTime);
-                point.z       = Mathf.Lerp (point.z,dist + target.position.z, damping * Time.unscaledDeltaTime);
+                float followT = damping * Time.unscaledDeltaTime;
+                point.x       = Mathf.Lerp (point.x, target.position.x, followT);
+                point.z       = Mathf.Lerp (point.z, dist + target.position.z, followT);
                 tr.position   = point;
             }
             else
@@ -176,19 +177,9 @@
 
     public void Camera_Noise(float scale, float speed)
     {
-        noiseRotation = Quaternion.Euler(Rx, Ry, Rz);
         // Rotates toward the current noise target at speed degrees per second; once within 0.01 in
         // Euler angles a new random target in [-scale, scale] per axis is drawn.
-        if (Vector3.Distance(tr.rotation.eulerAngles, noiseRotation.eulerAngles) > 0.01f)
-        {
-            tr.rotation = Quaternion.RotateTowards(tr.rotation, noiseRotation, speed * Time.deltaTime);
-        }
-        else
-        {
-            Rx = Random.Range(-scale, scale);
-            Ry = Random.Range(-scale, scale);
-            Rz = Random.Range(-scale, scale);
-        }
+        Camera_Noise(scale, speed, true, true, true);
     }
 
     public void Camera_Noise(float scale, float speed, bool x, bool y, bool z)
